The scale-factor and convergence calculation takes an observation epoch from its callers (the COGO report passes an ISO 8601 time) but ignores it. Every grid point is converted back to geographic coordinates with the time coordinate fixed at zero. For time-dependent datums, that means the factors are computed for the wrong moment, and the caller has no way to tell.

The calculation should use the supplied epoch, given either as a decimal year or as an ISO 8601 date or date-time. When the epoch is empty or unreadable, the result should be what it is today.

Get_scale_factors_and_convergence receives wgs_epoch next to the XML and the point, and nothing in the method reads it. Inside the loop over the five grid points, each call to pro_geo_trans_base_inverse gets a local t that is reset to 0.0 on every pass and handed over by ref. That is the fourth, time component of the coordinate. So whatever epoch the report asks for, the inverse runs as if no time were given. The COGO report builds this string with Epoch2ISO8601 from its report time, so the caller clearly expects it to matter.

For a static transformation this makes no difference. For a time-dependent one, such as a plate-motion or velocity-grid step, the latitudes and longitudes of the five points probably come out for the wrong epoch. The geodesic distance, azimuth and radii are then computed around slightly wrong positions. The error is small, but the value is silently wrong, and the whole point of the parameter is lost.

The native side takes its epoch as a double. fetchTransList passes epoch that way, and t in the inverse is a plain double. So the string has to become a decimal year, which is probably the unit the native time coordinate expects. I'll add a small private static helper, EpochToDecimalYear, in this class, because the conversion belongs to this wrapper's contract with the native library. The epoch is read once, after the "CSP_" check and before the loop. Each iteration then starts t from that value instead of 0.0. Resetting t on every pass stays important, because the call takes it by ref and may write to it.

The helper accepts two spellings. A plain number is taken as a decimal year, parsed with NumberStyles.Float and the invariant culture so that "2010.5" does not depend on the machine locale. Any other text goes through DateTime.TryParse with AssumeUniversal and AdjustToUniversal, so an ISO time without an offset is read as UTC and one with an offset is converted to UTC. The decimal year is the year plus the elapsed days since 1 January divided by 365 or 366. Null, blank, NaN, infinite or unparseable input gives 0.0, exactly the value the loop uses now. So a caller that passes nothing useful gets today's numbers back unchanged. I prefer that to returning -1, because -1 already means "not a CSP target or the inverse failed", and a bad epoch string should not turn a usable result into a failure.

A few checks on the parsing order. A bare year like "2024" succeeds in the numeric branch and gives 2024.0, which is also what the date branch would give for that year. A date such as "2024-07-01" does not parse as a number, because of its inner dashes, so it reaches the date branch. The non-CSP early return still happens before any parsing, so that path stays free of native calls and of the new code.

Two examples. For "2024-07-01T00:00:00Z", 2024 is a leap year, and 31+29+31+30+31+30 = 182 days have passed, so the epoch is 2024 + 182/366 ≈ 2024.4973. The loop now passes 2024.4973 as t, where today it passes 0.0. For "2023-01-01T00:00:00Z" the epoch is exactly 2023.0, and for "2010.5" it is 2010.5. For an empty string, or something like "yesterday", t stays 0.0 and the five inverse calls are the same as now.

The change needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that import goes next to the existing usings in the namespace. The comment in the loop that explains the inverse call gains a sentence saying that t starts from the epoch. I'll also document the method so it states what wgs_epoch accepts. The signature does not change, so the COGO call compiles as it is and, for non-time-dependent targets, gets the same factors.

Tests should pin down the conversion directly: "2024-07-01T00:00:00Z" gives about 2024.4973, "2023-01-01" gives 2023.0, "2010.5" gives 2010.5, and a time with a +02:00 offset lands two hours earlier in UTC. Blank, null, "NaN" and garbage should all give 0.0. For the full method, a CSP target with a static transformation should give identical factors with and without an epoch. A time-dependent target should give factors that differ between two well-separated epochs.

@@ -6,6 +6,7 @@
     using static ProGeoTrans;
     using static FilePathUtility;
 
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -111,6 +112,35 @@
             pro_geo_datum_info_free(di);
         }
 
+        /// <summary>
+        /// Converts an observation epoch to a decimal year for the time coordinate of base
+        /// transformations. Accepts a decimal year ("2010.5") or an ISO 8601 date or date-time
+        /// ("2024-07-01T00:00:00Z"); a time without an offset is taken as UTC. An empty or
+        /// unreadable value gives 0, the same time coordinate as when no epoch is supplied.
+        /// </summary>
+        private static double EpochToDecimalYear(string? epoch)
+        {
+            if (string.IsNullOrWhiteSpace(epoch))
+                return 0.0;
+
+            string s = epoch.Trim();
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double year))
+                return double.IsNaN(year) || double.IsInfinity(year) ? 0.0 : year;
+
+            if (!DateTime.TryParse(s, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime dt))
+                return 0.0;
+
+            // Example: 2024-07-01T00:00:00Z is 182 days into a 366-day year, about 2024.4973.
+            DateTime start = new DateTime(dt.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            double days = DateTime.IsLeapYear(dt.Year) ? 366.0 : 365.0;
+            return dt.Year + (dt - start).TotalDays / days;
+        }
+
+        /// <summary>
+        /// wgs_epoch is the observation epoch, a decimal year or an ISO 8601 date or date-time;
+        /// the grid points are converted back to geographic coordinates at that epoch.
+        /// </summary>
         public double Get_scale_factors_and_convergence(string xml, string wgs_epoch,
             double x, double y, double z,
             out double pCombinedGroundFactor, out double pElevationFactor,
@@ -131,10 +161,12 @@
             // (1000,2005); each pair spans 10 grid units.
             double[,] grid = { { x, y }, { x - step / 2, y }, { x + step / 2, y }, { x, y - step / 2 }, { x, y + step / 2 } };
             double[] lat = new double[5], lon = new double[5];
+            double epoch = EpochToDecimalYear(wgs_epoch);
             IntPtr tb = createTransBase(xml);
             for (int i = 0; i < 5; i++)
             {
-                double t = 0.0;
+                // t is passed by ref, so every point starts again from the observation epoch.
+                double t = epoch;
                 // A failed inverse frees tb and returns -1, leaving the outputs 0. Results arrive
                 // in radians and are turned into degrees for the geodesic calls.
                 if (pro_geo_trans_base_inverse(tb, grid[i, 0], grid[i, 1], z, ref t, out lat[i], out lon[i], out _, out _) != 0)
